InsertAsync, DeleteAsync and UpdateAsync on the web authentication connection are asynchronous in name only: each one holds the calling thread for the whole database round trip and hands back a finished task. A busy web application pays for that in blocked threads. Make these writes genuinely asynchronous, and let code that holds this class pass a cancellation token to them. Existing calls must keep compiling, and several writes started together on one connection must still all succeed. Callers will notice that the returned task can be unfinished, so the comments should say so.

The three write methods are declared async, but none of them awaits anything. InsertAsync calls the synchronous Insert, DeleteAsync calls Delete and UpdateAsync calls Update, so the database work happens inside the call and the task that comes back is already complete. The comment above InsertAsync says exactly this. The async signature promises a caller that its thread is free while the database works, and in these methods it never is. BeginTransactionAsync just above does await its base method, so the writes are the odd ones out.

LinqToDB has asynchronous counterparts for all three operations, as extension methods on the data context. The catch is the name. Writing this.InsertAsync(entity) inside this class would bind to the class's own method, because instance methods win over extensions, and it would call itself forever. BeginTransactionAsync avoids a similar trap by casting to DataConnection, and a cast would help here too, since the base class has no write methods of those names to win over the extensions. For an extension the clear way is to call it statically through DataExtensions with this as the first argument, so I do that and leave a comment explaining why.

Simply swapping the calls would break something that works today. Suppose a caller starts InsertAsync(a) and InsertAsync(b) and awaits both with Task.WhenAll. Under the present code, a is fully written before the second call even begins, so the two commands never meet. With real asynchronous calls and nothing else, the command for b could start while a is still in flight on the same connection, and many providers reject that. The present signatures invite the pattern, so I want it to keep working.

That is why the writes share a SemaphoreSlim with a single slot, held per connection instance. Each write waits for the slot, runs, and releases it in a finally block. In the example, if each insert takes 40 ms at the database, the present code holds the caller's thread for about 80 ms before WhenAll is even reached. With the gate, the caller gets both tasks back without sitting through that time, b starts when a has finished, and the total is still about 80 ms. The gain is the freed thread, not a faster pair of writes.

Failure keeps its shape too. If a violates a constraint today, the exception is stored in the first task and the second insert still runs. With the gate, the finally block frees the slot when a fails, so b still gets its turn, and each task carries its own outcome. Because the extension is invoked inside an async helper, anything it throws before its first await also ends up in the task instead of escaping from the call itself.

Cancellation comes as an overload with a second parameter, not as an optional parameter on the existing methods. The class implements IWebAuthenticationDataConnection, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a member. The one-argument forms therefore stay and forward CancellationToken.None. Code that only holds the interface cannot pass a token until the interface offers it, which is a separate decision. I name the parameter cancellationToken on purpose: a call on the concrete class that says token: already reaches the LinqToDB extension and gets a row count back, and it should go on doing so.

The token covers both the wait for the slot and the command. With a token that is already cancelled, the wait itself is cancelled, nothing is sent and the slot is never taken, so there is nothing to release. A token cancelled while the command runs is passed on to the provider, which decides how quickly it can stop. I also use ConfigureAwait(false) in the helper, because a caller that blocks on the returned task is safe today, the task being complete, and should not deadlock on a captured context later.

There is a limit I want stated in the comments. The gate orders writes against writes only. A query, a commit or a disposal that follows a write nobody awaited used to be safe by accident, and now it may overlap with that write. Putting reads behind the gate is not practical, since the table properties return query sources that run whenever they are enumerated. Any caller that drops the returned task therefore has to be found and made to await it, and that still has to be checked in the rest of the program. The file header and the comment on InsertAsync both describe the old behaviour, so they change along with it.

Tests should pin down that two inserts awaited through Task.WhenAll both reach the table, that a failing write does not stop the next one from running, and that an already cancelled token writes no row and leaves the connection usable. One more should roll back a transaction after an awaited insert, update and delete and find the data untouched, since joining that transaction is what the header promises.

@@ -1,9 +1,11 @@
 /*
  * Exposes authentication and permission data through one LinqToDB connection, built from options
- * typed to this class. It adds async-named insert, delete and update wrappers and a table property
+ * typed to this class. It adds asynchronous insert, delete and update methods and a table property
  * per entity. Each table property calls GetTable on every access, and that returns a query source,
  * so no rows are read until a query over it is enumerated. Inserts, updates and deletes run on
  * this same connection, so they join any transaction begun through BeginTransactionAsync on it.
+ * Those writes take turns: one started while another is in flight waits for it to finish. Queries,
+ * commits and disposal do not wait, so a caller must await its writes before any of these.
  */
 using LinqToDB;
 using LinqToDB.Configuration;
@@ -15,6 +17,11 @@
 {
     public class WebAuthenticationDataConnection : LinqToDB.Data.DataConnection, IWebAuthenticationDataConnection
     {
+        /// <summary>
+        /// Lets one write at a time use the connection, so writes started together do not overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The options are generic over this class, so a container can hold them apart from options
         /// built for other connection types.
@@ -28,20 +35,51 @@
         /// </summary>
         public async Task<DataConnectionTransaction> BeginTransactionAsync() { return await (this as DataConnection).BeginTransactionAsync(); }
         /// <summary>
-        /// There is no await, so the synchronous Insert runs during the call and the returned task
-        /// is already complete. DeleteAsync and UpdateAsync below work the same way.
+        /// The returned task can still be running, and completes once the row has been written.
+        /// Await it before using the connection again. DeleteAsync and UpdateAsync work the same way.
         /// </summary>
-        public async Task InsertAsync<TEntity>(TEntity entity) where TEntity : class
+        public Task InsertAsync<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Insert(entity);
+            return InsertAsync(entity, CancellationToken.None);
         }
-        public async Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class
+        /// <summary>
+        /// The static call reaches the LinqToDB extension. Written as this.InsertAsync it could pick
+        /// the methods of this class and recurse. The delete and update overloads do the same.
+        /// </summary>
+        public Task InsertAsync<TEntity>(TEntity entity, CancellationToken cancellationToken) where TEntity : class
         {
-            this.Delete(entity);
+            return RunWriteAsync(() => DataExtensions.InsertAsync(this, entity, token: cancellationToken), cancellationToken);
         }
-        public async Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class
+        public Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Update(entity);
+            return DeleteAsync(entity, CancellationToken.None);
+        }
+        public Task DeleteAsync<TEntity>(TEntity entity, CancellationToken cancellationToken) where TEntity : class
+        {
+            return RunWriteAsync(() => DataExtensions.DeleteAsync(this, entity, token: cancellationToken), cancellationToken);
+        }
+        public Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class
+        {
+            return UpdateAsync(entity, CancellationToken.None);
+        }
+        public Task UpdateAsync<TEntity>(TEntity entity, CancellationToken cancellationToken) where TEntity : class
+        {
+            return RunWriteAsync(() => DataExtensions.UpdateAsync(this, entity, token: cancellationToken), cancellationToken);
+        }
+        /// <summary>
+        /// Waits for the write in flight, if any, then runs this one. A failed write frees the gate too.
+        /// </summary>
+        private async Task RunWriteAsync(Func<Task> write, CancellationToken cancellationToken)
+        {
+            await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         #region User/Access
